Calling Init on the emotion panel a second time leaves old state behind. The previous emotions are dropped without being released. Child sprites beyond the entries used this time, for example after a smaller maxNum, stay visible with their old, no-longer-animated frames. Re-initialising should release the previous emotions and show only as many icons as were set up for this call.

Init starts by calling _emotionList.Clear(). That forgets the Emotion objects from the previous call, but it never calls Clear on them. EmotionInput's own Clear method shows the intended teardown: it calls Clear on every Emotion, which releases its display, and only then empties the list. Init skips that step, so a second Init leaves every earlier Emotion unreleased while a fresh Emotion is built on the same reused sprite. The loop also only touches children at indices below min(config length, maxNum). Any child past that point keeps its name and its last sprite frame, and it stays in the grid even though no Emotion ticks it any more.

Take a node that already has 10 children from an earlier Init with maxNum 10, and a config with 16 entries. Calling Init with maxNum 6 today rebuilds emotions on children 0–5, drops the old ten Emotion objects unreleased, and leaves children 6–9 showing frozen icons. With the fix, the old emotions are released through Clear() first, and the loop records usedCount = 6. A follow-up pass then deactivates children 6, 7, 8 and 9. If Init is later called again with maxNum 10, children 6–9 are reused by index and must show again. For that reason every sprite that gets an Emotion is set active before use. The same applies to a clone of child 0 when child 0 itself was hidden, because the clone probably inherits the inactive state.

I hide the surplus children rather than destroying them. The reuse-by-index scheme depends on children staying around, and child 0 is the template for clones, so destroying it would make a later Init throw on GetChild(0). Hiding keeps both working. usedCount is set to i + 1 right after the maxNum check, not counted from _emotionList.Count. That way a child with no UISprite in the middle does not shift which children get hidden, and indices stay aligned with config positions. When the config is missing or empty, usedCount stays 0 and every child is hidden. That is better than leaving the template showing a stale icon.

The grid reposition still runs after the hiding pass, so the layout can close the gaps. Whether inactive children are skipped depends on the grid's hideInactive setting, which is probably on. Calling Clear() at the top instead of the bare list clear changes nothing for a first call, because the list starts empty. Lua callers still call Init, Tick and Clear with the same arguments. The file header says Init clears the list first, so it gets a short update to mention the release and the hiding.

A test should check three things. Init with 10 and then Init with 6 leaves exactly children 6–9 inactive. Each Emotion from the first call has had Clear called on it. A following Init with 10 reactivates all ten children, including clones made from a hidden child 0.

@@ -3,7 +3,7 @@
  * Emotion is made for each config entry, up to maxNum. Existing child sprites under the node are
  * reused by index, and extra ones are cloned from the first child. Tick advances every animation,
  * and Clear releases their displays and empties the list. Init can be called again, since it
- * clears the list first.
+ * releases the previous emotions first and hides child sprites past the entries it used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +46,10 @@
         /// <param name="maxNum">最大表情数</param>
         public void Init(Transform nodeTrans, int maxNum)
         {
-            _emotionList.Clear();            
+            //先释放上一次的表情动画
+            Clear();
+            //本次用到的子节点数
+            int usedCount = 0;
             //读表
             ChatEmotionConfig config = MetadataManager.Instance.GetConfig<ChatEmotionConfig>();
             if (config != null  && config.emotionConfigs != null)
@@ -60,6 +63,7 @@
                     }
                     
                     var emotionConfig = config.emotionConfigs[i];
+                    usedCount = i + 1;
 
                     UISprite sprite = null;
                     //先复用
@@ -79,6 +83,9 @@
                     }
                     if (sprite)
                     {
+                        // A reused child, or a clone of a hidden child 0, may be inactive from an
+                        // earlier Init.
+                        sprite.gameObject.SetActive(true);
                         Emotion emotion = new Emotion(sprite);
                         emotion.Update( emotionConfig.atlas, emotionConfig.sprites, emotionConfig.intervals);
                         _emotionList.Add(emotion);
@@ -86,6 +93,14 @@
                         sprite.name = emotionConfig.symbol;
                     }
                 }
+            }
+
+            //隐藏多余的节点
+            // Children past the entries used this time would keep showing stale sprites, so they
+            // are hidden rather than destroyed to keep them available for reuse.
+            for (int i = usedCount; i < nodeTrans.childCount; i++)
+            {
+                nodeTrans.GetChild(i).gameObject.SetActive(false);
             }
 
             //重新排列
